MT199 is the free format message, and its narrative is the whole point of it, yet the class gives callers no help in fitting ordinary text into field 79. The field takes at most 35 lines of 50 characters, separated by CR LF, and anyone composing a message must know and apply those limits alone. We want callers to hand over free text and get back narratives that fit, as many as the text needs, broken between words where possible. Blank lines should go, and no line may start with a colon or hyphen. Existing messages must behave as before.

MT199 describes itself as field 20, an optional 21 and field 79, with a typed accessor for each. For a free format message the first two are bookkeeping, and field 79 is where the content sits. The class knows the tag name, `:79:`, and that its parts are joined by CR LF, because the definition sets `ChildDelimiter` to that pair. It says nothing about how long a line may be or how many lines fit.

That gap falls on whoever writes the message. Field 79 is defined by the standard as up to 35 lines of 50 characters. A person typing into a form, or a program assembling a query to another bank, produces paragraphs of arbitrary length. Nothing in the definition of field 79 states either limit, so each caller has to find them elsewhere and write its own wrapping.

I want the knowledge to live here, as two public constants, `NarrativeLineLength` and `NarrativeMaxLines`, and one static method, `SplitNarrative`. It takes text and returns a list of strings, each of which is a complete value for one field 79. Static is right because the work depends on the text alone. It reads no message and does not need the definition tree to be initialised.

The alternative is to do the wrapping inside the narrative accessor, so that any value set through it is reshaped. I decide against that. The header comment says every property wraps this message at index 0 with its tag definition, and that is a simple contract. Reshaping text on the way through would alter messages that are merely parsed and read, and a received message should be shown as it arrived. An explicit call keeps the choice with the composer. The accessor gets a remark pointing to the method and otherwise stays as it is.

Text that needs more than 35 lines raises the question of what to return. Truncating loses content silently, which is the worst result for a message between banks. Throwing pushes the splitting back to the caller, who then has to do the part I am trying to remove. Returning several blocks fits how long free text is sent in practice, as several messages, and the caller can still refuse when the count exceeds one. Text with no content gives an empty list.

The wrapping looks for the last space at or before index 50 in the remaining text. Starting at 50 and not 49 matters: a space at index 50 means the 50 characters before it form a full line, which is allowed. If there is no usable space, the word is longer than a line and has to be cut at 50. That is ugly for a long reference, but the limit is hard.

Take the text "Please confirm receipt of the payment instruction sent on 12 May", which is 64 characters. Today the class offers nothing to shape it, and a caller who uses it unchanged has one line of 64, which is 14 over the limit. With the new method the last space in range is at index 49, so the first line is "Please confirm receipt of the payment instruction", 49 characters, and the second is "sent on 12 May". The result is a single block with CR LF between the two. A text of 80 short paragraphs gives three blocks of 35, 35 and 10 lines.

A line inside a field must not begin with a colon or a hyphen, since a colon there can be mistaken for the start of a new tag and a hyphen for the end of the text block. Users write both, hyphens above all, as bullets. Wrapping can also create the case by itself, when a break falls just before a dash. I put one space in front of such a line, so "- fee" becomes " - fee". The space counts towards the 50, so it has to be added before the length is measured, both for the start of a paragraph and for what remains after each break. A 50-character paragraph starting with a hyphen therefore takes two lines, which is correct.

That added space interacts with the search for a break. In a line such as " -" followed by a long unbroken run, the only space may be the one at index 0, and breaking there would give an empty line and no progress. Treating any position of zero or less as no break sends that case to the cut at 50. Each paragraph is trimmed first, so no other leading blanks can cause the same trouble. The cost is that indentation is lost, and the documentation says so.

Line endings in the input may be CR LF, bare CR or bare LF, depending on where the text comes from. Splitting on both characters covers all three, and the empty pieces between a CR and its LF disappear along with the blank lines, which the field does not permit anyway. I do not check the character set. Replacing or rejecting characters is a separate decision with its own rules, and the remark states that the text is otherwise left as written.

The delimiter is now needed in two places, so it becomes a private constant used by both the definition and the join. Its value is the same CR LF, so the definition of field 79 does not change. The factory that answers "199" with `new MT199(message)` goes on working, because the constructors keep their form and everything else is additive. The new method does need `System` and `System.Collections.Generic` imported.

Tests should pin down the boundaries: a paragraph of exactly 50 characters stays on one line, a space at index 50 gives a full first line, and a 51-character word is cut into 50 and 1. They should also cover 35 and 36 lines giving one and two blocks, mixed line endings giving equal results, and blank text giving an empty list. One more belongs to the hyphen rule, with a break that falls right before a dash, checking both the leading space and that no line exceeds 50.

@@ -2,8 +2,10 @@
  * Defines an MT199 message as field 20, an optional 21 and field 79, with typed accessors for
  * each. InitSwiftMessageDefinition fills a static definition tree shared by all instances, and
  * GetSwiftMessageDefinition returns it. Every property wraps this message at index 0 with its tag
- * definition.
+ * definition. SplitNarrative lays out free text so that it fits field 79.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using SWIFTFramework.Definition;
@@ -12,6 +14,18 @@
 {
     public class MT199 : SwiftMessage
     {
+        /// <summary>
+        /// Longest line, in characters, that field 79 accepts.
+        /// </summary>
+        public const int NarrativeLineLength = 50;
+
+        /// <summary>
+        /// Largest number of lines that one field 79 accepts.
+        /// </summary>
+        public const int NarrativeMaxLines = 35;
+
+        private const string NarrativeLineDelimiter = "\r\n";
+
         /// <summary>
         /// Null until InitSwiftMessageDefinition assigns it.
         /// </summary>
@@ -73,6 +87,9 @@
         /// <summary>
         /// Narrative
         /// </summary>
+        /// <remarks>
+        /// Text is not reshaped here. Use SplitNarrative to fit free text to the field first.
+        /// </remarks>
         [Description("Narrative")]
         public Tag79 Narrative_79
         {
@@ -88,9 +105,72 @@
         [Description("Narrative")]
         public Tag79 Tag79_Narrative => this.Narrative_79;
 
+        /// <summary>
+        /// Lays out free text as one or more field 79 values, each within NarrativeMaxLines lines
+        /// of NarrativeLineLength characters. Text too long for one message gives several values.
+        /// </summary>
+        /// <remarks>
+        /// Blank lines and the blanks around each line are dropped. A line that would start with
+        /// a colon or hyphen gets a leading space. Other characters are left as written.
+        /// </remarks>
+        /// <param name="text">Free text with any kind of line ending.</param>
+        /// <returns>The values in order; empty if the text has no content.</returns>
+        public static IList<string> SplitNarrative(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Split('\r', '\n'))
+            {
+                string trimmed = paragraph.Trim();
+                if (trimmed.Length > 0)
+                {
+                    AddNarrativeLines(trimmed, lines);
+                }
+            }
+
+            List<string> narratives = new List<string>();
+            for (int start = 0; start < lines.Count; start += NarrativeMaxLines)
+            {
+                int count = Math.Min(NarrativeMaxLines, lines.Count - start);
+                narratives.Add(string.Join(NarrativeLineDelimiter, lines.GetRange(start, count)));
+            }
+
+            return narratives;
+        }
+
         internal override SwiftMessageDefinition GetSwiftMessageDefinition()
         {
             return def_message;
+        }
+
+        private static void AddNarrativeLines(string paragraph, List<string> lines)
+        {
+            string rest = ProtectLineStart(paragraph);
+            while (rest.Length > NarrativeLineLength)
+            {
+                // A space right after a full line is a valid break, so the search starts there.
+                int cut = rest.LastIndexOf(' ', NarrativeLineLength);
+                if (cut <= 0)
+                {
+                    // No space to break at, or only the one from ProtectLineStart.
+                    cut = NarrativeLineLength;
+                }
+
+                lines.Add(rest.Substring(0, cut).TrimEnd());
+                rest = ProtectLineStart(rest.Substring(cut).TrimStart());
+            }
+
+            lines.Add(rest);
+        }
+
+        private static string ProtectLineStart(string line)
+        {
+            // A leading colon reads as a new tag and a leading hyphen as the end of the block.
+            return line[0] == ':' || line[0] == '-' ? " " + line : line;
         }
 
         protected override void InitSwiftMessageDefinition()
@@ -113,7 +193,7 @@
             def_message.AddElement(def_2);
             def_4 = new SwiftTagDefinition("Narrative_79", "Narrative");
             def_4.TagName = ":79:";
-            def_4.ChildDelimiter = "\r\n";
+            def_4.ChildDelimiter = NarrativeLineDelimiter;
             def_message.AddElement(def_4);
         }
     }
